A gait scan record accepts measurements that cannot exist. Weight takes a negative number, NaN or infinity, and the left, right and static frame counts take negative values. The bad value then sits in the record, is copied along with it, and only shows up later, far from the code that supplied it.

Setting such a value should fail at once with an ArgumentOutOfRangeException that says which measurement was wrong, and the record should keep the value it had. Zero must stay valid everywhere, since it already stands for a missing weight. All other properties keep accepting whatever they are given.

The setters for Weight, LeftScannedFrames, RightScannedFrames and StaticScannedFrames are plain assignments: whatever arrives goes into the field. The class comment says as much, stating that values are stored unchecked, negative numbers included, and the comment on the frame count fields repeats it. For most of the record that is harmless, but these four are physical quantities with a clear floor. A scan cannot have minus five frames, and a person cannot weigh minus seventy of anything.

The cost is distance. A bad count causes no trouble when it is set; it surfaces wherever the count is next used, perhaps as a loop that never runs or a size that makes no sense. A NaN weight is worse, because it spreads through arithmetic and makes every ordered comparison false. By then nothing points back to the assignment that was wrong, so the setter is the best place to complain.

Clone widens that distance. It reads each public property of the source and sets it on the target, so a bad value moves from one record to the next without anyone looking at it. GaitScan calls Clone with a gaitScanDAC, and GaitScanDAC has a constructor taking a GaitScanInfo, so records do pass between these types. Checking on entry means a copy has nothing bad to carry.

I considered correcting the value instead, for example turning any negative into 0. I reject that because 0 already has a job: the comment on the weight field says it covers both a null database value and a weight never set. Clamping would add a third meaning, a corrupt one, and hide the fault for good. An exception keeps 0 as ambiguous as it is today and no more.

ArgumentOutOfRangeException is the natural type, and the file already imports System. I pass "value" as the parameter name, which is what a property setter calls its argument, along with the rejected value itself. Since that name is the same for all four properties, the message has to carry the property name; otherwise a failure in code that sets all three counts in a row would not say which one was at fault.

The weight check needs care with floats. Testing only for a value below zero would let NaN through, because NaN compared with 0 gives false, and positive infinity is not below zero either. So the check for NaN and infinity comes first with its own message, and the sign check follows. Negative zero is not less than 0, so it is still accepted, which is right because it equals zero.

Take Weight set to 72.5 and then to float.NaN. Under the present lines the second assignment succeeds and the getter returns NaN. Under the new lines it throws with a message starting "Weight must be a finite number." and the getter still returns 72.5. Setting it to -3 instead is stored as -3 today; afterwards it throws with "Weight must not be negative." and 72.5 again survives.

For the counts, take LeftScannedFrames set to -5 on a fresh record. Today the getter returns -5. With the check it throws, the message starts with "LeftScannedFrames must not be negative.", ActualValue is -5, and the getter returns the default 0. Setting it to 0 or to 120 gives exactly what it gives now. The field keeps its old value because the check runs before the assignment and never returns when it fails.

One method serves all three counts, with the property name as an argument, and a second serves the weight. Writing the condition out in each setter would leave three copies that could drift apart. Both methods are private and static: they need no state from the record, and subclasses have no reason to call them. They also stay outside the reflection in Clone, which looks only at public properties.

Copying still works as before. The values Clone passes to these setters come from another GaitScanInfo, whose own setters have already let them in, so the check passes again on the target. It matters that this holds, because an exception thrown inside a setter reached through PropertyInfo.SetValue arrives wrapped in a TargetInvocationException, which would be a confusing way to learn about a bad weight.

I leave ProtocolId and the other identifiers and codes alone. A negative identifier may be odd, but nothing here gives it a meaning I could call impossible, and some code may use one as a marker. The same reasoning stops me from setting an upper limit on frames or weight: no unit or maximum is stated, so any ceiling I picked would be a guess that could turn away a real scan.

The main risk is existing data. If a stored row holds a negative count, or some caller uses -1 to mean "no frames", loading or setting it will now fail where it used to pass silently. I think that is the wanted outcome, since the task asks for failure at the source, but the code that fills these records from the database still has to be checked for such a marker. A null weight is safe, as it arrives as 0.

Three comments become false and have to change too: the class comment about unchecked setters, the frame count comment that says any int is accepted, and, by omission, the weight comment, which should say what can no longer be in the field. The four properties also gain documentation of the exception, because a property that throws on assignment is something a caller should see in the editor.

Since GaitScanInfo has only protected constructors, tests need a small subclass. They should pin that 0 and an ordinary positive value are accepted by all four properties, that -1 is refused by each with its own name in the message, and that Weight also refuses NaN and both infinities. Each refusal should be followed by a read showing the earlier value intact. A last case copies a record with valid measurements and compares all four on the copy.

@@ -1,6 +1,7 @@
 /*
- * Holds one gait scan record as private fields, each behind a public property whose getter and
- * setter store any value unchecked, including null strings and negative numbers. Both constructors
+ * Holds one gait scan record as private fields, each behind a public property. Weight and the
+ * three frame counts reject impossible values with ArgumentOutOfRangeException; every other setter
+ * stores any value unchecked, including null strings and negative numbers. Both constructors
  * are protected, so objects come only from subclasses. The copy constructor fills a new object
  * from an existing one by calling Clone. Clone walks the public properties by reflection, so a
  * property added later with a getter and a setter is copied automatically. A property lacking
@@ -19,7 +20,8 @@
         private string gender;
         /// <summary>
         /// Weight defaults to 0, and ScanDAC also stores 0 when the database value is null, so 0
-        /// cannot tell a missing weight from an unset one.
+        /// cannot tell a missing weight from an unset one. A negative, NaN or infinite weight never
+        /// gets here, because the Weight setter rejects it.
         /// </summary>
         private float weight;
 
@@ -73,7 +75,8 @@
         private string scannedRawData;
 
         /// <summary>
-        /// Frame counts default to 0 and accept any int, negative values included.
+        /// Frame counts default to 0. Their setters reject negative values but set no upper limit,
+        /// and they do not compare a count with the scanned data it belongs to.
         /// </summary>
         private int leftScannedFrames;
         private int rightScannedFrames;
@@ -116,6 +119,46 @@
                 info1.SetValue(this, info1.GetValue(info, null), null);
         }
 
+        #region measurement checks
+
+        /// <summary>
+        /// Returns value unchanged when it can be a weight. Zero is allowed, because it stands for
+        /// a weight that is missing or not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
+        private static float CheckWeight(float value)
+        {
+            // NaN is not less than 0, so the sign test below would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Weight must be a finite number.");
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Weight must not be negative.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it can be a number of frames. The property name goes into
+        /// the message, so that the left, right and static counts can be told apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        private static int CheckFrames(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+
+            return value;
+        }
+        #endregion
+
         #region Get Set Value Methods
 
         public string ScanId
@@ -142,10 +185,16 @@
             set { gender = value; }
         }
 
+        /// <summary>
+        /// Weight as a finite number, zero or more; 0 when it is missing or not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN, infinite or negative. The weight held before is kept.
+        /// </exception>
         public float Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set { weight = CheckWeight(value); }
         }
 
         public string DoctorId
@@ -278,22 +327,40 @@
             set { scannedRawData = value; }
         }
 
+        /// <summary>
+        /// Frame count of the left scan, zero or more; 0 until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The count held before is kept.
+        /// </exception>
         public int LeftScannedFrames
         {
             get { return leftScannedFrames; }
-            set { leftScannedFrames = value; }
-        }
-
+            set { leftScannedFrames = CheckFrames(value, "LeftScannedFrames"); }
+        }
+
+        /// <summary>
+        /// Frame count of the right scan, zero or more; 0 until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The count held before is kept.
+        /// </exception>
         public int RightScannedFrames
         {
             get { return rightScannedFrames; }
-            set { rightScannedFrames = value; }
-        }
-
+            set { rightScannedFrames = CheckFrames(value, "RightScannedFrames"); }
+        }
+
+        /// <summary>
+        /// Frame count of the static scan, zero or more; 0 until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The count held before is kept.
+        /// </exception>
         public int StaticScannedFrames
         {
             get { return staticScannedFrames; }
-            set { staticScannedFrames = value; }
+            set { staticScannedFrames = CheckFrames(value, "StaticScannedFrames"); }
         }
 
         public int ProtocolId
